The voucher date checks do more work than their results need. Checking a voucher's date asks the period service for the same return code twice and ignores the first answer. The type-name tables are rebuilt on every lookup. Collecting source vouchers slows down sharply as the number of distinct sources grows, and the same id list is assembled twice for one check. These checks probably run whenever a promotion voucher is validated, so please remove the repeated work. Results, error codes, exceptions and query conditions must stay exactly as they are; only the number of period service calls should drop.

The cost here is repeated work spread over several helpers, not one slow statement. Some of it is a real service call, some is an algorithm that grows badly with the number of detail rows, and the rest is small allocation on every call. I take them together because one validation of a voucher probably passes through most of these methods, but the service call and the source collection matter most.

The one-argument CheckVoucherDate first calls GetPeriodInfo(bussinessDate) to see whether any period covers the date. It then calls the form with the ref periodDTO argument, drops the return code and never reads periodDTO. Finally it delegates to the two-argument overload, which makes that same ref call with the same date and does use the code. For a date with a valid period, that is three period service calls today, and the middle one has no effect on the outcome. Without it there are two.

I keep the null check in the one-argument method, because it has its own error code, PR_UA_00026, and has to fire before the overload gets to its return-code checks. Folding both into a single ref call is tempting, but it would assume that a null result and a particular return code always go together. Nothing in this code establishes that. The one assumption I do make is that the discarded ref call is a plain read. That should be confirmed against the period service, though the overload repeats the call anyway.

In CheckSourceVoucherDate, each non-null source id is tested with sourceVouchers.Contains, which scans the list from the start. With 1000 rows that reference 1000 different sources, the scans add up to 0 + 1 + ... + 999, or 499,500 string comparisons. A HashSet<string> alongside the list turns each test into one hash lookup, so the same input needs 1000 Add calls. The set uses the default string comparer, as the list does, so ids that differ only in case remain distinct.

I keep the list rather than replacing it with the set. HashSet does not promise an enumeration order, while the list gives first-seen order, and that order goes into the generated condition. For rows with sources A, A and B, both versions produce A, B and the condition text " Id in('A','B')". Deleted rows are still skipped before their source id is read, and null ids are still ignored. Each id is also converted to a string once instead of up to twice.

The id condition is then written out twice: once for the count of stored sources, and again in full with the date comparison appended. Both run the same quote doubling and the same join over every id. Building it once and appending " and voucherDate >" plus the date literal gives character-for-character the same second condition. For A and B, that is still " Id in('A','B') and voucherDate >" followed by whatever TPDateTime.ToSQL returns. The doubling of single quotes stays in the one place where the id list is built.

I also consider swapping the two counts, so that a voucher with no later-dated source needs only one query. That would change an edge case. Today, if some referenced sources are not stored, the method returns before it reads and casts VoucherDate, so a voucher without a usable date passes silently there. With the date query first, the same voucher would fail at the cast. Saving a query does not justify that, so the order of the counts stays.

The two type-name tables are constant, yet IsCheckBizTerminalClosing and GetFunctionEnableAcc each construct theirs on every call. As static readonly dictionaries they are built once and then only read, which is safe from several threads at once. I still read them through the indexer, so an unregistered type name still raises KeyNotFoundException instead of returning a default.

The function table also stores "Promotion" as a string that is split on colons each time. Holding the names as a string array keeps room for several functions per type without parsing anything. For SalesPromotionDTO, both versions make exactly one GetAccountInfo("SM", "Promotion") call. The intermediate accInfoList only carries results from one loop to the next, so a single loop can fetch each account info and compare it straight away, in the same order.

No public signature changes. SalesPromotion calls ValidateHelper.IsFunctionEnable("SM", "Member"), and that call is unaffected. Tests should pin that a date without a period still gives PR_UA_00026, and that a valid date leads to one ref GetPeriodInfo call instead of two. They should also cover an unregistered DTO type, duplicate source ids, an id containing a single quote, a missing source that returns quietly, and a source dated exactly on the voucher date. That last case must pass, because the comparison is strictly greater.

@@ -39,7 +39,6 @@
             IPeriodService periodService = ServiceFactory.getService<IPeriodService>();
 
             PeriodDTO periodDTO = new PeriodDTO();
-            IList<PeriodDTO> currentPeriodList = new List<PeriodDTO>();
 
             // The return code of GetPeriodInfo decides the outcome: 1 and -1 each raise their own
             // business error, and any other value passes.
@@ -61,13 +60,21 @@
             }
         }
 
+        // Tables keyed by DTO type name. They are built once and only read afterwards.
+        private static readonly Dictionary<string, bool> terminalMap = new Dictionary<string, bool>
+        {
+            {"SalesPromotionDTO", true},                              //销售促销单
+        };
+
+        // A DTO type may list several function names of the SM module.
+        private static readonly Dictionary<string, string[]> functionNameMap = new Dictionary<string, string[]>
+        {
+            {"SalesPromotionDTO", new string[] { "Promotion" }},      //销售促销单
+        };
+
         public static bool IsCheckBizTerminalClosing(DTO dto)
         {
             string dtoTypeName = dto.GetType().Name;
-            Dictionary<string, bool> terminalMap = new Dictionary<string, bool>
-            {
-                {"SalesPromotionDTO", true},                              //销售促销单
-            };
             // A DTO type other than SalesPromotionDTO is not in the map, so the indexer throws
             // KeyNotFoundException instead of returning false.
             return terminalMap[dtoTypeName];
@@ -78,26 +85,14 @@
         public static AccInformationDTO GetFunctionEnableAcc(string dtoName)
         {
             AccInformationDTO accInformationDtoTemp = null;
-            Dictionary<string, string> fuctionNameMap = new Dictionary<string, string>
-            {
-                {"SalesPromotionDTO", "Promotion"},                              //销售促销单
-            };
-
-            // Map values may list several function names separated by colons, and empty pieces are
-            // dropped. SalesPromotionDTO maps to the single name Promotion, so there is one lookup
-            // in the SM module.
-            string[] functionNameArray = fuctionNameMap[dtoName].Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-
-            IList<AccInformationDTO> accInfoList = new List<AccInformationDTO>();
+            // SalesPromotionDTO maps to the single name Promotion, so there is one lookup in the
+            // SM module.
+            string[] functionNameArray = functionNameMap[dtoName];
+
             IFunctionEnable service = ServiceFactory.getService<IFunctionEnable>();
-            for (int i = 0, len = functionNameArray.Length; i < len; ++i)
-            {
-                AccInformationDTO accInfo = service.GetAccountInfo("SM", functionNameArray[i]);
-                accInfoList.Add(accInfo);
-            }
-
-            foreach (AccInformationDTO accInfo in accInfoList)
-            {
+            foreach (string functionName in functionNameArray)
+            {
+                AccInformationDTO accInfo = service.GetAccountInfo("SM", functionName);
                 // Only functions whose enable-period id renders as non-empty text take part. Among
                 // them the earliest EnablePeriod.BeginDate wins. The held entry is replaced only
                 // when its date is strictly later, so on equal dates the first entry stays.
@@ -128,9 +123,6 @@
             UserInfo userInfo = BusinessContext.Current.UserInfo;
 
             IPeriodService periodService = ServiceFactory.getService<IPeriodService>();
-
-            PeriodDTO periodDTO = new PeriodDTO();
-            IList<PeriodDTO> currentPeriodList = new List<PeriodDTO>();
 
             // The cast requires VoucherDate to hold a DateTime; a null or a value of another type
             // throws here.
@@ -142,8 +134,7 @@
                 throw new BusinessException("PR_UA_00026");
             }
 
-            periodService.GetPeriodInfo(bussinessDate, ref periodDTO);
-
+            // The overload fetches the return code for this date itself.
             CheckVoucherDate(dto, bussinessDate);
         }
 
@@ -163,6 +154,8 @@
             if (detailData is System.Collections.IEnumerable)
             {
                 List<string> sourceVouchers = new List<string>();
+                // The set answers whether an id was seen; the list keeps the order.
+                HashSet<string> seenVouchers = new HashSet<string>();
                 foreach (DTO dto in detailData as System.Collections.IEnumerable)
                 {
                     // Deleted rows are ignored, and each source id is collected once in first-seen
@@ -172,9 +165,13 @@
                         continue;
                     }
                     object valObj = dto.GetFieldValue(sourceVoucher);
-                    if (valObj != null && !sourceVouchers.Contains(valObj.ToString()))
-                    {
-                        sourceVouchers.Add(valObj.ToString());
+                    if (valObj != null)
+                    {
+                        string sourceId = valObj.ToString();
+                        if (seenVouchers.Add(sourceId))
+                        {
+                            sourceVouchers.Add(sourceId);
+                        }
                     }
 
                 }
@@ -183,21 +180,22 @@
                     return;
                 }
 
-                String condition = " Id in('" + string.Join("','", sourceVouchers.Select(v => v.Replace("'", "''")).ToArray()) + "')";
+                // The id list, with single quotes doubled, is built once and serves both counts.
+                string idCondition = " Id in('" + string.Join("','", sourceVouchers.Select(v => v.Replace("'", "''")).ToArray()) + "')";
                 // If the number of stored source records differs from the number of distinct ids,
                 // the method returns without checking dates. For example, with ids A and B but
                 // only A stored, it returns silently.
-                if(new NewDTOPersister().GetCount(sourceType, condition) != sourceVouchers.Count)
+                if(new NewDTOPersister().GetCount(sourceType, idCondition) != sourceVouchers.Count)
                 {
                     return ;
                 }
                 DateTime voucherDate = (DateTime)currentDTO.GetFieldValue("VoucherDate");
-                // The ids keep their single quotes doubled, and the date literal comes from
+                // The date literal comes from
                 // TPDateTime.ToSQL. Any source dated strictly later than the current voucher
                 // raises the error code the caller supplied.
-                condition = " Id in('" + string.Join("','", sourceVouchers.Select(v => v.Replace("'", "''")).ToArray()) + "') and voucherDate >" + TPDateTime.ToSQL(voucherDate);
-
-                if (new NewDTOPersister().GetCount(sourceType, condition) > 0)
+                string laterCondition = idCondition + " and voucherDate >" + TPDateTime.ToSQL(voucherDate);
+
+                if (new NewDTOPersister().GetCount(sourceType, laterCondition) > 0)
                 {
                     throw new BusinessException(errorCode);
                 }
